The add-in button tests only cover a clean install-then-uninstall and one failed install, and they leave easy regressions unchecked. Nothing shows that an add-in already on disk is reported as installed when the window opens, so that the first click removes it. Nothing checks that a failed install keeps the status and button offering an install. Nothing checks that a later successful attempt clears the earlier error. The uninstall step also never checks the status text or the error. These paths should be pinned down end to end through the real service.

The fixture points HOME at a fresh temp folder and runs the real HelperService behind MainWindowViewModel, with the osascript stand-in executing the elevated shell commands. The first test clicks twice and checks that the add-in file appears and then disappears. The second test makes HOME a regular file so that mkdir -p fails, and checks that the shell's "Not a directory" text reaches ErrorMessage and that IsBusy, IsAddinInstalled and StatusMessage end up false, false and null.

Several things the button promises are never pinned. After the uninstall click, the first test checks IsAddinInstalled, AddinButtonText and StatusMessage, but not AddinStatus, AddinStatusText or ErrorMessage. A view model that forgot to flip the status enum back to NotInstalled, or that set an error alongside the success text, would pass. After the failed install, nothing says the status stays NotInstalled or that the button still reads "Install Add In". A failure path that wrongly flipped the state would go unnoticed, because the test only looks at IsAddinInstalled.

The bigger gaps are two flows that users hit in practice. The first is starting the app with the add-in already present. Every existing test starts from an empty HOME, so the detection that the view model probably runs on construction is only ever exercised in the "not installed" direction. The second is retrying after a failure. No click is ever made after an error, so nothing shows that a successful click afterwards clears the stale ErrorMessage rather than showing it next to "Add In installed".

Both new tests need the add-in path under some HOME. Today that long Path.Combine string sits inline in the first test, with a comment explaining that it mirrors the service's folder names. Copying it into two more tests would triple a string that has to stay in step with the service. So I pull it into a private static AddinPath(string home) helper on the test class, move that comment onto the helper's summary, and make the first test call AddinPath(_temp). The comment in the test then no longer describes an inline path, so it goes with the string.

For the pre-existing case I set HOME to _temp, create the parent folder of AddinPath(_temp), and write an empty file there before constructing the service and view model. The expected state is (true, PptStatus.Installed, "Installed", "Uninstall Add In") for IsAddinInstalled, AddinStatus, AddinStatusText and AddinButtonText. Under the present tests this case is simply never run. Under the new one, a view model that only learned the state from its own clicks would report "Not installed" here and fail. The single click must then delete the file and report (false, PptStatus.NotInstalled, "Add In uninstalled"), which shows that the first click uninstalls instead of installing over the file. The empty contents do not matter, because removal should not read the file.

For the retry case I reuse the failure setup: a file named "home" under _temp, used as HOME. The first click must give "Not a directory" in ErrorMessage, as the existing test already shows. I then delete that file and create a directory with the same name, so HOME keeps the same value and I do not have to guess whether the service resolves HOME per call or once at construction. The second click on the same view model must create AddinPath(home) and yield (true, "Add In installed", null) for IsAddinInstalled, StatusMessage and ErrorMessage. If the view model only sets ErrorMessage on failure and never resets it, this catches it: the old text "…Not a directory" would still sit there after a successful install.

The sharpened assertions stay inside the current tests. After the uninstall click, the first test also checks (PptStatus.NotInstalled, "Not installed", null) for AddinStatus, AddinStatusText and ErrorMessage. After the failed install, the second test checks (PptStatus.NotInstalled, "Not installed", "Install Add In") for AddinStatus, AddinStatusText and AddinButtonText. These are the same literals the first test already expects for the not-installed state, so they introduce no new texts, and all existing checks stay as they are.

Some edge cases matter for the assertions. Assert.Equal with a tuple literal holding null relies on inference from the second argument, exactly as the first test already does with ("Uninstall Add In", "Add In installed", null), so the new null-bearing tuples compile the same way. Directory.CreateDirectory on the add-in's parent creates every intermediate folder, including the ones with spaces and ".localized" suffixes. Dispose still restores HOME and deletes _temp recursively, so it also cleans up the nested directory and the pre-created add-in. Each new test sets HOME itself before building the service, as the existing ones do, so test order does not matter.

I leave out a failing uninstall. Forcing rm to fail depends on exactly which flags the service passes, and I would be guessing. The new tests rely only on what the current ones already establish: state comes from whether the file exists, and mkdir -p fails below a regular file.

@@ -37,13 +37,18 @@
         Directory.Delete(_temp, true);
     }
 
+    /// <summary>
+    /// The add-in file under the given HOME, built from the same folder names as the service's
+    /// macOS add-in path.
+    /// </summary>
+    private static string AddinPath(string home) =>
+        Path.Combine(home, "Library/Group Containers/UBF8T346G9.Office/User Content.localized/Startup.localized/PowerPoint/QuanoDor.ppam");
+
     [Fact]
     public async Task ToggleInstallsThenRemovesTheAddin()
     {
         Environment.SetEnvironmentVariable("HOME", _temp);
-        // Built from the same folder names as the service's macOS add-in path, under the temp
-        // HOME.
-        var addin = Path.Combine(_temp, "Library/Group Containers/UBF8T346G9.Office/User Content.localized/Startup.localized/PowerPoint/QuanoDor.ppam");
+        var addin = AddinPath(_temp);
         using var service = new HelperService();
         var viewModel = new MainWindowViewModel(service);
         // The temp HOME starts empty, so nothing is installed before the first click.
@@ -58,6 +63,26 @@
         await viewModel.ToggleAddinAsync();
         Assert.False(File.Exists(addin));
         Assert.Equal((false, "Install Add In", "Add In uninstalled"), (viewModel.IsAddinInstalled, viewModel.AddinButtonText, viewModel.StatusMessage));
+        // The status flips back, and a successful uninstall also leaves ErrorMessage null.
+        Assert.Equal((PptStatus.NotInstalled, "Not installed", null), (viewModel.AddinStatus, viewModel.AddinStatusText, viewModel.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task ExistingAddinIsDetectedThenRemoved()
+    {
+        Environment.SetEnvironmentVariable("HOME", _temp);
+        var addin = AddinPath(_temp);
+        // An add-in already on disk before the view model exists, as an earlier install leaves it.
+        Directory.CreateDirectory(Path.GetDirectoryName(addin)!);
+        File.WriteAllText(addin, "");
+        using var service = new HelperService();
+        var viewModel = new MainWindowViewModel(service);
+        Assert.Equal((true, PptStatus.Installed, "Installed", "Uninstall Add In"), (viewModel.IsAddinInstalled, viewModel.AddinStatus, viewModel.AddinStatusText, viewModel.AddinButtonText));
+
+        // The first click therefore uninstalls rather than installing over the existing file.
+        await viewModel.ToggleAddinAsync();
+        Assert.False(File.Exists(addin));
+        Assert.Equal((false, PptStatus.NotInstalled, "Add In uninstalled"), (viewModel.IsAddinInstalled, viewModel.AddinStatus, viewModel.StatusMessage));
     }
 
     [Fact]
@@ -77,5 +102,27 @@
         // The finally block has cleared IsBusy, and a failure leaves no status text and no add-in
         // file.
         Assert.Equal((false, false, null), (viewModel.IsBusy, viewModel.IsAddinInstalled, viewModel.StatusMessage));
+        // The failure leaves the add-in reported as missing, so the button still offers to install.
+        Assert.Equal((PptStatus.NotInstalled, "Not installed", "Install Add In"), (viewModel.AddinStatus, viewModel.AddinStatusText, viewModel.AddinButtonText));
+    }
+
+    [Fact]
+    public async Task RetryAfterFailureInstallsAndClearsTheError()
+    {
+        var home = Path.Combine(_temp, "home");
+        File.WriteAllText(home, "");
+        Environment.SetEnvironmentVariable("HOME", home);
+        using var service = new HelperService();
+        var viewModel = new MainWindowViewModel(service);
+        await viewModel.ToggleAddinAsync();
+        Assert.Contains("Not a directory", viewModel.ErrorMessage);
+
+        // Once HOME is a real folder the same path works, and the second click must not keep
+        // showing the first click's error next to the success text.
+        File.Delete(home);
+        Directory.CreateDirectory(home);
+        await viewModel.ToggleAddinAsync();
+        Assert.True(File.Exists(AddinPath(home)));
+        Assert.Equal((true, "Add In installed", null), (viewModel.IsAddinInstalled, viewModel.StatusMessage, viewModel.ErrorMessage));
     }
 }
